Removing specific rasters means writing the SQL where clause by hand, even when the caller already holds their object IDs. Let callers pick rasters by object ID, naming the ID field themselves, and reject an empty selection, since a malformed clause can spoil a destructive operation.

The where clause lives in slot 1 of the parameter array, and its setter stores whatever it receives with no further work. That suits callers who already have an SQL expression. A caller who holds a handful of object IDs has to assemble the text first, getting the separators and parentheses right, and a mistake there is stored as readily as a good clause. For a tool whose purpose is removal, I want the common case of "these particular rasters" to be expressible directly.

I add a method, SelectByObjectID, that builds an IN expression and assigns it through where_clause. Making the setter recognise an integer array would be the other route, but that changes what an existing assignment means and what reads back afterwards, so I leave the property alone. The method takes the field name as an argument because nothing here establishes what the ID column is called. It passes the name through verbatim, so any quoting the data source needs stays with the caller.

The empty selection is the case that matters most. Joining no IDs would give "OBJECTID IN ()", which is not valid SQL in general, and silently skipping the assignment would leave an earlier clause, or none, in force. I throw an ArgumentException for a null or empty array before touching the slot, so a previous clause survives the failure. A successful call replaces any earlier clause and does not combine with it. Very long lists may hit a limit in the underlying database; that probably depends on the data source, so I impose no cap.

With the field "OBJECTID" and IDs 4, 7 and 9, a caller today must assign "OBJECTID IN (4, 7, 9)" as finished text; the new method produces exactly that string from the values. A single ID 4 gives "OBJECTID IN (4)". A test should pin down both strings, the replacement of an earlier clause, and that an empty call throws while the earlier clause stays readable. The exception and conversion types need the System namespace imported.

@@ -6,6 +6,7 @@
  * throws on an unset slot. The toolbox directory comes from an optional config file next to the
  * assembly.
  */
+using System;
 using System.Xml;
 using System.IO;
 using System.Reflection;
@@ -60,6 +61,20 @@
             {
                 m_gpParameters[1] = value;
             }
+        }
+        // Sets where_clause to match the rasters with the given object IDs, replacing any earlier
+        // clause. The field name is used exactly as passed.
+        public void SelectByObjectID(string oid_field, params int[] object_ids)
+        {
+            // An empty IN list is not valid SQL, and keeping the old clause could remove the
+            // wrong rasters, so an empty selection is refused.
+            if (object_ids == null || object_ids.Length == 0)
+            {
+                throw new ArgumentException("At least one object ID is required.", "object_ids");
+            }
+
+            string[] ids = Array.ConvertAll<int, string>(object_ids, Convert.ToString);
+            where_clause = oid_field + " IN (" + string.Join(", ", ids) + ")";
         }
         public string update_boundary
         {
